Matching an end face of a partial revolve looks up the same revolution and rebuilds its profile curves for every candidate face whose outer loop fits. Do that work at most once per match, and not at all when no candidate gets that far, keeping the matched face unchanged.

GetMatchedFace already builds the outer loop generations once and reuses them for all candidates, but the second filter does not follow suit. IsNotRevolutionProfileFace takes the Inventor face, calls GetRevolutionByFace and then GetRevolutionProfileCurve each time it runs. Both results depend only on planarFace, which is the same for the whole query, so every run after the first repeats work whose answer is already known. Building profile curves probably means creating Revit geometry, which makes it the costly part of the check.

The plain remedy would be to compute the curves next to the outer loop generations, before the query starts. That would do the work even when no candidate passes the first filter, and a failure in the revolution lookup, which probably throws for a face made by another feature type, would then surface where today the answer is simply null. I therefore wrap the lookup in a Lazy that the query captures, so it runs when the first candidate reaches the profile check and never otherwise. A field on the matcher would outlive the call and need keying by face; a local has neither problem.

Take five candidates of which three pass the outer loop filter, with two of those being profile faces. Today the revolution is looked up three times and the curves are built three times; with the shared value each happens once, and the same single face comes back. If none of the five passes, both versions do zero lookups and return null. With exactly one passing, the cost is one lookup either way.

I read the value at the top of the check, before any loop is compared, so a failing lookup still shows up for the first face that gets there, whatever loops it has. Sharing the curves assumes that StrictEdgeLoopMatcher only reads them, which is probably so but should be confirmed. A test should count calls to the profile creator: one for several passing candidates, none when no outer loop matches. It should also pin that the surviving face is the same. The private check changes its first parameter, while the public signature stays as it is.

@@ -85,21 +85,23 @@
         {
             // The outer loop generations are built once and reused for every candidate face.
             var revitOuterLoopGenerations = GetOuterLoopGenerations(planarFace);
+            // The profile curves are the same for every candidate. They are built when the first
+            // candidate reaches the profile check, and not at all when none does.
+            var lazyProfileCurve = new Lazy<IEnumerable<Curve>>(
+                () => GetRevolutionProfileCurve(GetRevolutionByFace(planarFace).Profiles));
             // Where is lazy, so the profile check runs only on faces whose outer loops already
             // match. SingleOrDefault gives null when no face survives and throws
             // InvalidOperationException when two or more do.
             return revitCandidateFaces.Where(revitFace => MatchWithOuterLoopGenerations(revitOuterLoopGenerations, revitFace))
-                                      .Where(revitFace => IsNotRevolutionProfileFace(planarFace, revitFace))
+                                      .Where(revitFace => IsNotRevolutionProfileFace(lazyProfileCurve, revitFace))
                                       .SingleOrDefault();
         }
 
-        private bool IsNotRevolutionProfileFace(PlanarFace planarFace, Face revitFace)
+        private bool IsNotRevolutionProfileFace(Lazy<IEnumerable<Curve>> lazyProfileCurve, Face revitFace)
         {
-            // The revolution and its profile curves are looked up again for each candidate that
-            // reaches this check.
-            var revolution = GetRevolutionByFace(planarFace);
-
-            var revolutionProfileCurve = GetRevolutionProfileCurve(revolution.Profiles);
+            // Read before any loop is compared, so a failing revolution lookup surfaces for the
+            // first candidate that reaches this check, whatever loops it has.
+            var revolutionProfileCurve = lazyProfileCurve.Value;
             // A new strict matcher is used here instead of the injected one, so a face is dropped
             // only when a loop matches the profile curves exactly.
             IRevitEdgeLoopMatcher matcher = new StrictEdgeLoopMatcher();
